The method ID table accepts any entry, including one whose ID is already in the list. A repeated ID would silently hide the later name, because a scan by ID returns the first match. The table should refuse to build in that case, so the mistake surfaces at once.

The constructor appends twenty ENGPMethodId entries to ENGPMethods. It does not sort them and does not check for duplicates. The comment at the top of the constructor says so: a lookup must scan the list, and a duplicated ID would resolve to whichever match comes first. So if someone adds an entry and mistypes a hex value, for example a second 0x4e27, nothing fails. The second name never shows up in any ID lookup, and the table still looks complete when you iterate it. The weakness is that the table's one real invariant, one name per ID, is only described in a comment and never enforced.

I will enforce it once, at the end of the constructor, after every Add has run. I walk the finished list with a HashSet<uint> and throw if HashSet.Add returns false. I prefer this to rewriting the twenty Add calls through a checking helper, because that would touch every line of the table for the same result. I also prefer it to switching to a dictionary, because ENGPMethods is a public List that callers iterate, and its type and order must stay as they are. HashSet comes from System.Collections.Generic, which is already imported. I qualify System.InvalidOperationException inline so I don't need to add a using.

With the current table all twenty IDs are distinct. For example, 0x4e34 and 0x4e35 appear out of order, but each appears once. The check therefore passes, and callers that construct ENGPMethodIds and loop over ENGPMethods get the same twenty entries in the same order as today. If a second entry with 0x4e27 were added, construction would throw. The message would read "Duplicate ENGP method ID 0x4e27 (…)" with that entry's description. The {0:x} format prints the ID in lowercase hex without leading zeros, matching how the table writes its hex IDs. The check runs only at construction, so it says nothing about changes made to the list afterwards.

The opening comment is no longer accurate once duplicates are rejected, so I rewrite it to say that uniqueness is checked and a scan finds at most one match. A test should confirm that a fresh ENGPMethodIds has twenty entries with distinct IDs and constructs without throwing.

@@ -15,9 +15,9 @@
 
         public ENGPMethodIds()
         {
-            // Entries are only appended, with no duplicate check and no sorting. A lookup by ID
-            // must scan the list, and if a duplicate ID were added, a scan would return whichever
-            // match it reaches first.
+            // Entries are appended without sorting, so a lookup by ID must scan the list. Once
+            // the table is built, every ID is checked for uniqueness, so such a scan finds at
+            // most one match.
             ENGPMethods = new List<ENGPMethodId>();
             ENGPMethods.Add(new ENGPMethodId(1000, "getBufferSize"));
             ENGPMethods.Add(new ENGPMethodId(0x4e27, "getParameter"));
@@ -39,6 +39,18 @@
             ENGPMethods.Add(new ENGPMethodId(0x4e5f,  "fileClose"));
             ENGPMethods.Add(new ENGPMethodId(0x4e84,   "startEngtTopologyScan"));
             ENGPMethods.Add(new ENGPMethodId(0x4e86,   "getFileServiceType"));
+
+            // Reject a table that repeats an ID, so a scan by ID can never
+            // hide a later entry behind an earlier one.
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (ENGPMethodId method in ENGPMethods)
+            {
+                if (!seen.Add(method.ID))
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Duplicate ENGP method ID 0x{0:x} ({1}).", method.ID, method.Description));
+                }
+            }
         }
     }
     /// <summary>
